Turning tick marks off or back on gives a vertical track bar the wrong shape. The size is always worked out as if the bar were horizontal, so with no ticks a vertical bar ends up wide and only as tall as the thumb, leaving almost no track to drag along. Bringing the ticks back does not restore a usable height either. A vertical bar should become narrow with its length running downwards when ticks are off, and return to the default dimensions turned upright when they are on. Horizontal bars must keep exactly the sizes they get today.

The TickStyle setter treats the control as horizontal throughout. With TickStyle.None it measures the bottom-pointing thumb, takes its height, switches AutoSize off and assigns a Size of DefaultSize.Width by that height plus 2. For any other style it switches AutoSize back on and assigns DefaultSize as it stands. Neither branch looks at Orientation, although TrackBar supports Orientation.Vertical and this class inherits it. For a vertical bar the track runs along the height, so the setter squeezes precisely the dimension that has to stay long.

The fallback path gives easy numbers. TrackBar's DefaultSize is 104 by 45, and when the renderer throws InvalidOperationException the thumb measure is 20. A vertical bar switched to TickStyle.None therefore gets 104 wide by 22 high today: a broad strip with hardly any travel for the thumb. With orientation taken into account, the same call gives 22 wide by 104 high. A horizontal bar gets 104 by 22 both before and after.

The branch that brings ticks back has the same flaw in a milder form. It assigns 104 by 45 whatever the orientation. With AutoSize on, a vertical TrackBar governs its own width, so the 104 is probably overridden, but the height of 45 remains and the track is less than half its default length. Assigning 45 by 104 instead gives the default length back in the right direction. If I mended only the no-ticks branch, toggling ticks off and on would still leave a vertical bar stunted, so both assignments have to change together.

Both branches need the same decision, so I want it in one place: a small private helper that takes a length along the track and a thickness across it and returns a Size, swapping the two for a vertical bar. The alternative is an orientation test around each assignment, which repeats the rule and makes it easy to correct one branch and forget the other. With the helper, the setter speaks of length and thickness, and the horizontal case passes its values through in their present order.

The thumb measurement needs care as well. Reusing the bottom-pointing thumb's height for a vertical bar would probably come close, but a visual style is free to define the sideways thumb with other dimensions. TrackBarRenderer offers GetRightPointingThumbSize, and the Width it returns is the extent across a vertical track. I keep that call inside the existing try, because it depends on visual styles just as the present one does and should fall back to 20 in the same way. Since the value is no longer always a height, the local defaultHeight deserves a name that fits both orientations.

I considered hiding Orientation with a new property that recomputes the size whenever the orientation changes. I decide against it: TrackBar probably exchanges the dimensions itself once its handle exists, and a second resize on top could overwrite a size the caller has chosen. The gap I can establish is in the TickStyle setter, so the remedy stays there. How a later orientation change behaves on a bar without ticks is still worth checking by hand.

Some behaviour stays deliberately as it is. A tick style change still resets the length to the default, so a vertical bar made 200 high goes to 104, just as a horizontal bar loses a custom width. The margin of 2 and the AutoSize switching are untouched. The Graphics from CreateGraphics is not disposed in the setter; that is a separate matter from the shape of the control, and I leave it alone. The comments that describe only the thumb's height do need to mention the vertical case.

A test should set Orientation to Vertical, then TickStyle to None, and check that Height equals the default width of 104 and that Width is smaller than Height. Switching to TickStyle.BottomRight afterwards should leave Height at 104 with AutoSize on. The same sequence on a horizontal bar should give a Width of 104 at each step, with the no-ticks Height equal to the bottom-pointing thumb's height plus 2, or 22 where visual styles are unavailable.

@@ -1,6 +1,7 @@
 /*
  * A TrackBar that never takes focus, never draws focus or keyboard cues, and shrinks to the
- * thumb's height when tick marks are turned off.
+ * thumb's height when tick marks are turned off. A vertical bar shrinks to the thumb's width
+ * instead, and its length runs along the height.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,8 @@
         /// Only a real change resizes the control. With no ticks, AutoSize is turned off and the
         /// height becomes the visual-style thumb height plus 2, or 20 plus 2 when the renderer
         /// throws InvalidOperationException. Other styles restore AutoSize and DefaultSize.
+        /// For a vertical bar the roles of width and height are exchanged: with no ticks the width
+        /// follows the thumb width, and other styles restore DefaultSize with its sides swapped.
         /// </summary>
         public new TickStyle TickStyle
         {
@@ -36,27 +39,49 @@
                     if (value == TickStyle.None)
                     {
                         Graphics g2 = CreateGraphics();
-                         int defaultHeight;
+                        int thumbThickness;
                         try
                         {
-                            Size temp = TrackBarRenderer.GetBottomPointingThumbSize(g2, System.Windows.Forms.VisualStyles.TrackBarThumbState.Normal);
-                            defaultHeight = temp.Height;
+                            if (Orientation == Orientation.Vertical)
+                            {
+                                Size temp = TrackBarRenderer.GetRightPointingThumbSize(g2, System.Windows.Forms.VisualStyles.TrackBarThumbState.Normal);
+                                thumbThickness = temp.Width;
+                            }
+                            else
+                            {
+                                Size temp = TrackBarRenderer.GetBottomPointingThumbSize(g2, System.Windows.Forms.VisualStyles.TrackBarThumbState.Normal);
+                                thumbThickness = temp.Height;
+                            }
                         }
                         catch (System.InvalidOperationException)
                         {
-                            defaultHeight = 20;
+                            thumbThickness = 20;
                         }
 
                         AutoSize = false;
-                        Size = new Size(DefaultSize.Width, defaultHeight + 2);
+                        Size = GetOrientedSize(DefaultSize.Width, thumbThickness + 2);
                     }
                     else
                     {
                         AutoSize = true;
-                        Size = DefaultSize;
+                        Size = GetOrientedSize(DefaultSize.Width, DefaultSize.Height);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a size from the length along the track and the thickness across it. The track of
+        /// a vertical bar runs along the height, so there the length becomes the height.
+        /// </summary>
+        private Size GetOrientedSize(int length, int thickness)
+        {
+            if (Orientation == Orientation.Vertical)
+            {
+                return new Size(thickness, length);
+            }
+
+            return new Size(length, thickness);
         }
 
         protected override bool ShowFocusCues
